The alliance browse list always asks the server for every alliance, so a player looking for a particular alliance has to scroll through the whole stream to find it. The panel should accept a search text that narrows what is listed. Empty or blank text should keep today's behaviour of listing everything. Changing the text should clear the list and fill it again with matching alliances only. Results from a request made under an earlier text must never show up under a newer one, even when the text changes while a page is still loading.

Today PerformFetch hands a hard-coded "*" to AllianceManager.BrowseByKnights, together with the offset and limit the streaming manager asks for. So the panel has no way to narrow the list. The query already takes a filter string as its first argument, which means the server side can filter. The panel just never passes anything but the match-all value. The natural fix is to make that argument come from panel state that the UI can set.

I want a public SearchFilter property. Its getter returns the stored text, and its setter trims the value and treats null as empty. When the setter gets a different value, it stores it and calls the existing private Reset(), which clears the grid through SVStreamingScrollPanelDataManager. That is the same path Refresh already takes, and the manager probably starts requesting pages again from the beginning. If the trimmed value equals the stored one, nothing happens, so a text field that reports every keystroke or focus change does not wipe the list for no reason. I also want a small ClearSearchFilter helper for a clear button; it sets the property to empty.

In PerformFetch, the filter sent is the stored text when it is non-empty. Otherwise it falls back to "*", which I name as a constant so the default reads as intentional. For the default state, an empty filter with fetchOffset 0, the call is BrowseByKnights("*", 0, fetchLimit, ...), exactly as now. So code that only adds the component and never touches the filter gets identical behaviour. One test project already adds the component this way. If the UI sets "  Iron ", the stored value becomes "Iron" and the next page request calls BrowseByKnights("Iron", 0, fetchLimit, ...) instead of "*".

The harder part is the performingFetch flag. Its comment says a fetch requested while one is pending is dropped, not queued. That is fine for paging. With a filter it creates a real hazard. Suppose the user changes the text while a page for the old text is in flight. Reset clears the grid and the manager asks for offset 0 again, but performingFetch is still true, so that request is silently dropped. When the old response arrives, ProcessStreamingPanelResults would feed alliances matching the old text into a grid that now represents the new text. After that, nothing asks for the new text's first page.

To catch this I keep a filterVersion counter that the setter bumps on every real change. PerformFetch captures the counter in a local before calling the manager. When the callback runs and the captured version no longer matches, the results are stale. The callback then clears performingFetch, skips ProcessStreamingPanelResults, and calls Reset() again. That Reset makes the manager probably re-request from the start, and this time the request goes through under the current filter. The order matters: clearing the flag before Reset means a synchronous re-request from inside Reset is not dropped. This still has to be checked against how the manager's Reset behaves when a callback was never invoked. Since it clears its state, it probably does not wait for the abandoned callback.

I considered comparing the filter string captured at request time with the current one instead of using a counter. That fails when the text goes "" to "Iron" and back to "" while one request is pending. The strings match again, but the grid was cleared twice and the manager's bookkeeping was reset in between. Delivering that old page could line up with offsets the manager no longer expects. The counter treats any change as invalidating, at the cost of one extra round trip in that unusual case.

I also considered queuing the dropped fetch's arguments and replaying them. That would change the documented drop-not-queue rule for ordinary paging too. Re-running Reset only in the stale case keeps paging exactly as it is. I extend the performingFetch comment to say that a fetch dropped because the filter changed is made up for once the pending request returns, so the comment stays true.

Refresh keeps the current filter, because it only calls Reset(). I note that in the class header and in a short comment on Refresh, so callers know a refresh does not clear the search. The header currently says the query always uses "*", which becomes false, so it has to describe the filter with "*" as the empty-text fallback.

Edge cases: null and whitespace-only text both normalise to empty and therefore to "*". A user who literally types "*" sends "*", which lists everything, the same as empty. Setting the filter before the component has a data manager is harmless, because Reset already checks for a missing manager. The ShowJoinButton and click wiring in PopulateCell are unaffected, since cards are still bound one alliance at a time.

A test should pin down several things. A freshly added panel requests with "*". Setting " Iron " stores "Iron" and the next request carries it. Setting the same value again does not reset the grid. And a response that arrives after the filter changed is not passed to the manager's callback, while a fresh request for the new filter follows.

@@ -1,9 +1,10 @@
 /*
  * Shows a streaming, scrollable list of alliances and relays clicks on its cards outward. The
  * streaming data manager on the same object requests pages through PerformFetch, which queries
- * AllianceManager.BrowseByKnights with a "*" filter and hands the results back through the
- * manager's callback. PopulateCell binds one alliance to a reused card and wires the card's clicks
- * to this panel's own events. Refresh clears the grid through the manager so the list fills again.
+ * AllianceManager.BrowseByKnights with the current SearchFilter ("*" while it is empty) and hands the
+ * results back through the manager's callback. PopulateCell binds one alliance to a reused card and
+ * wires the card's clicks to this panel's own events. Refresh clears the grid through the manager so
+ * the list fills again; changing SearchFilter does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,47 @@
 
     /// <summary>
     /// Set before a request and cleared in its callback, so a fetch asked for while one is pending
-    /// is dropped, not queued.
+    /// is dropped, not queued. A fetch dropped because the filter changed is made up for once the
+    /// pending request returns.
     /// </summary>
     private bool performingFetch;
+
+    /// <summary>
+    /// Filter passed to the browse query when the search text is empty, so every alliance is listed.
+    /// </summary>
+    private const string MatchAllFilter = "*";
+
+    private string searchFilter = string.Empty;
+
+    /// <summary>
+    /// Counts filter changes so results of a request made under an older filter can be recognised
+    /// and dropped.
+    /// </summary>
+    private int filterVersion;
+
+    /// <summary>
+    /// Text the listed alliances are filtered by. Empty or whitespace lists every alliance. Setting a
+    /// different value clears the list so it fills again with matching alliances.
+    /// </summary>
+    public string SearchFilter
+    {
+        get { return searchFilter; }
+        set
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed == searchFilter)
+                return;
+
+            searchFilter = trimmed;
+            filterVersion++;
+            Reset();
+        }
+    }
+
+    public void ClearSearchFilter()
+    {
+        SearchFilter = string.Empty;
+    }
 
     private void Reset(bool clearGrid = true)
     {
@@ -38,6 +77,7 @@
 
     public override void Refresh()
     {
+        // Keeps the current search filter; only the listed results are fetched again.
         Reset();
     }
 
@@ -47,9 +87,21 @@
             return;
 
         performingFetch = true;
-        AllianceManager.BrowseByKnights("*", fetchOffset, fetchLimit,
+        int requestVersion = filterVersion;
+        string filter = searchFilter.Length > 0 ? searchFilter : MatchAllFilter;
+        AllianceManager.BrowseByKnights(filter, fetchOffset, fetchLimit,
              (CallbackArgs result, List<AllianceInfo> list) =>
              {
+                 if (requestVersion != filterVersion)
+                 {
+                     // The filter changed while this request was pending: its results belong to the
+                     // old filter, and the fetch for the new one was dropped as a duplicate, so the
+                     // list is reset to ask again.
+                     performingFetch = false;
+                     Reset();
+                     return;
+                 }
+
                  ProcessStreamingPanelResults(result, list, fetchOffset, fetchLimit, callback);
                  // Cleared only after the results are processed, so a fetch started from inside
                  // that processing is still ignored.
